Players can turn the music off and the game remembers that choice, but there is no matching choice for the sound effects. Every click, star, jar and shoe sound plays whenever its source is assigned, so someone who wants a quiet game has to mute the whole device.

Add a separate on/off choice for effects that a menu button can flip, that is saved like the music one and can show its state on its own label. Effects stay on by default, the music choice is unaffected, and scenes without the new label keep working. Effects already sounding may finish.

The class has two kinds of sound and only one of them can be controlled. Music has a stored choice in the "MusicOFF" pref, a public method that flips it and a label that shows it. The eight effect methods have nothing like that: each one tests its own AudioSource for null and then calls Play. A player who has silenced the music still hears every click and star, and no setting here changes that.

The obvious shortcut is to let the existing music flag silence effects as well. I reject it because it would change what a saved "MusicOFF" value of 1 means: players who chose no music but kept the effects would suddenly lose both. So effects get their own pref, "EffectsOFF", with the same convention as music, where 1 means off and anything else means on. A pref that was never written should read as 0, as the comment in Start implies by treating every value other than 1 as on, so existing players keep hearing effects until they choose otherwise.

The next question is where to apply the choice. Setting a mute property on each source when the choice flips would work, but it needs a list of all eight sources, and it would also have to be reapplied at scene load. All the effect methods have the same shape, so I prefer to send them through one private helper, PlayEffect, which holds the null test and the new test together. A future effect then respects the setting simply by using the helper. The public method names and signatures stay as they are, so code that calls them still compiles.

I read the pref at the moment of playing instead of copying it into a field in Start. A copied field would be wrong for any effect requested before this component's Start has run, and it would be one more piece of state to keep in step with the saved value. The cost is one integer lookup per effect, which is probably negligible for sounds triggered by game events. The null test comes first, so an unassigned source does not even reach the lookup.

The label needs care. I know that the main menu scene builds this component in code and wires its music button to MusicSwitch, and such a setup assigns no effects label today. Start must therefore not assume one. ShowEffectsChoice returns immediately when _effectsLabel is null, and EffectsSwitch makes the same test before it plays the label's particles. When a label is assigned, it follows the music convention: while effects are on it shows the OFF sprite, because the icon offers the opposite action. Like the music label, it is expected to carry a particle system, and the comment on the new fields says so.

The order inside EffectsSwitch matters because of the click. MusicSwitch plays a click in both of its branches, and the new method also calls ClickSound, but only after the new value is stored. Switching off is therefore silent, while switching on gives an audible confirmation. The click made by MusicSwitch is an effect too, so it goes quiet when effects are off, which is what the player asked for.

Take a player with "EffectsOFF" stored as 1 and _stars assigned. Under the present lines StarSound checks only _stars, so the sound plays. Under the new lines PlayEffect finds a source, EffectsAreOn compares 1 with 1 and returns false, and nothing plays. With the pref at 0, EffectsAreOn returns true and StarSound plays exactly as now. Pressing the new switch from 0 stores 1, shows _effectsON on the label if there is one, and makes no click; pressing it again stores 0, shows _effectsOFF and clicks.

I do not stop effects that are already sounding when the switch goes off. They look like short one-shot sounds, and cutting them would bring back the list of sources that the helper avoids. If one of them turns out to be a looping source, that decision deserves another look, and the clip settings have to be checked for it. The file header and the comment about null checks both describe effects as depending only on assignment, so they have to mention the new condition too.

A test should pin down that effects play when the pref is unset or 0 and stay silent at 1, that two presses return the pref to 0, and that the music pref never moves when the effects one does. It should also run Start and EffectsSwitch with no effects label assigned and expect no exception. Finally, it should check that an unassigned source still stays silent with effects on.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's sound effects and the music track; each effect method plays its source only if
- * one is assigned. The music on/off choice is stored in the "MusicOFF" pref. `Start` applies the
- * stored choice, and `MusicSwitch` flips it, saves it and updates the label sprite.
+ * one is assigned and effects are on. The music on/off choice is stored in the "MusicOFF" pref and
+ * the effects choice in the "EffectsOFF" pref. `Start` applies the stored choices; `MusicSwitch`
+ * and `EffectsSwitch` each flip their own choice, save it and update its label sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,16 @@
     public Image _musicLabel;
     public Sprite _musON;
     public Sprite _musOFF;
+    // Optional: scenes without an effects button leave these unassigned. An assigned label needs
+    // a particle system, like the music label.
+    public Image _effectsLabel;
+    public Sprite _effectsON;
+    public Sprite _effectsOFF;
 
     private void Start()
     {
+        ShowEffectsChoice();
+
         // Any stored value other than 1 means music plays. The label then shows the `_musOFF`
         // sprite, so the icon offers the opposite action.
         if (UniversalPlayerPrefs.GetInt("MusicOFF") != 1)
@@ -31,6 +39,19 @@
             _music.Play();
         }
         else _musicLabel.sprite = _musON; 
+    }
+
+    // Any stored value other than 1 means effects are on, as with the music flag.
+    private bool EffectsAreOn()
+    {
+        return UniversalPlayerPrefs.GetInt("EffectsOFF") != 1;
+    }
+
+    // Like the music label, the icon offers the opposite of the current state.
+    private void ShowEffectsChoice()
+    {
+        if (_effectsLabel == null) return;
+        _effectsLabel.sprite = EffectsAreOn() ? _effectsOFF : _effectsON;
     }
 
     /// <summary>
@@ -59,22 +80,38 @@
         }
     }
 
+    /// <summary>
+    /// Flips the stored effects flag and saves it straight away. The click comes last, so it is
+    /// heard only when effects have just been switched on.
+    /// </summary>
+    public void EffectsSwitch()
+    {
+        UniversalPlayerPrefs.SetInt("EffectsOFF", EffectsAreOn() ? 1 : 0);
+        UniversalPlayerPrefs.Save();
+        ShowEffectsChoice();
+        if (_effectsLabel != null) _effectsLabel.gameObject.particleSystem.Play();
+        ClickSound();
+    }
+
 	/// <summary>
-	/// The null checks let unassigned sources stay silent instead of throwing.
+	/// The null check lets unassigned sources stay silent instead of throwing. Nothing plays
+	/// while effects are switched off.
 	/// </summary>
-	public void ClickSound () { if(_click!=null) _click.Play(); }
+	private void PlayEffect (AudioSource source) { if(source!=null && EffectsAreOn()) source.Play(); }
 
-    public void StarSound () { if(_stars!=null) _stars.Play(); }
+	public void ClickSound () { PlayEffect(_click); }
 
-    public void ModeIsChosenSound () { if(_modeIsChosen!=null)_modeIsChosen.Play(); }
+    public void StarSound () { PlayEffect(_stars); }
 
-    public void ShoeIsChosenSound () { if(_shoeIsChosen!=null)_shoeIsChosen.Play(); }
+    public void ModeIsChosenSound () { PlayEffect(_modeIsChosen); }
 
-    public void ModeIsLockedSound () { if(_modeIsLocked!=null)_modeIsLocked.Play(); }
+    public void ShoeIsChosenSound () { PlayEffect(_shoeIsChosen); }
 
-    public void JarFliesSound () { if(_jarFlies!=null)_jarFlies.Play(); }
+    public void ModeIsLockedSound () { PlayEffect(_modeIsLocked); }
 
-    public void ShoeSound () { if(_shoe!=null)_shoe.Play(); }
+    public void JarFliesSound () { PlayEffect(_jarFlies); }
 
-    public void ModeIsUnlockedSound () { if(_modeIsUnlocked!=null)_modeIsUnlocked.Play(); }
+    public void ShoeSound () { PlayEffect(_shoe); }
+
+    public void ModeIsUnlockedSound () { PlayEffect(_modeIsUnlocked); }
 }
